When a poll of the domain manager service fails, even because of a brief network hiccup right after startup, the shared state stays stale for a full five minutes. The same wait applies while the instance has no cloud identity yet. The monitor should check again soon in both cases, settle back to the normal pace during a long outage, and not hurry when the service refuses a request. LastUpdated may then move more often without an identity. Waits should count from the end of a poll, and polls still queued when monitoring stops should not run later.

Today the monitor has one rhythm. Start sets the running flag, fires a poll at once, and creates a periodic timer whose first delay and period are both PollInterval, which is five minutes. Nothing a poll finds out can influence when the next one happens, because the timer is armed with the same fixed interval whatever the result and is never touched again while the monitor runs.

That is fine when polls succeed and poor when they do not. Both catch blocks write LastError, set _prevServiceAvailable to false and leave it there. The likeliest moment for a passing failure is the very first poll, since Start is called when internet becomes available and name resolution or routing may need a few more seconds. One unlucky request then costs five minutes of stale state.

Take a service that cannot be reached at 12:00:00 and is back at 12:00:20, with requests that fail quickly. Under the present code the poll from Start fails at 12:00:00 and the next tick comes at 12:05:00, so the error stands for nearly five minutes after the cause has gone. With the new schedule the failure leads to a retry at 12:00:15, which also fails, then one at 12:00:45, which succeeds. The following poll comes at about 12:05:45.

The branch for an empty unique id has the same flaw for another reason. It returns before the service is asked anything, and the next look at the identity is again five minutes away. An identity that appears ten seconds later goes unnoticed for most of that time. Reading it again is probably cheap, as it is a plain function returning a string, so I give this case its own wait of thirty seconds. LastUpdated is stamped in that branch too, so it will move every thirty seconds there instead of every five minutes.

The simplest alternative is a shorter PollInterval. That would multiply the load on the service for every healthy instance in order to help the few unhealthy ones. Another is a retry loop with delays inside PollAsync, but the poll holds _pollGate while it runs, so sleeping there would block every other poll and would ignore Stop. I prefer to let the finished poll choose the next delay: a one-shot timer, armed again from the finally block according to what the poll ended with.

Four outcomes are enough: answered, no identity, passing failure and lasting failure. Passing failures walk through waits of 15 seconds, 30 seconds, one minute and two minutes, and after those the interval is back at five minutes. With quick failures during a long outage, polls land at 0:00, 0:15, 0:45, 1:45, 3:45 and then 8:45, so the service sees four additional attempts and then the old pace. Any other outcome clears the count, so the next outage begins at 15 seconds again.

Not every failure deserves haste. An HttpRequestException without a status code most likely means no answer arrived at all, and a status of 500 or above or a 408 tends to clear up. A 404 or a 401 will probably be the same in 15 seconds, and a 429 is an explicit request to slow down, so these stay at five minutes. Timeouts matter as well: HttpClient reports its own timeout as a TaskCanceledException, which lands in the general catch and not in the HttpRequestException one. Classification therefore has to be called from both blocks, and it treats OperationCanceledException and TimeoutException as passing. Anything else, such as an answer that cannot be parsed, is lasting.

This relies on the API client letting the status code through on the exception, as EnsureSuccessStatusCode does. If the client throws its own HttpRequestException without a status, a refusal would look like a lost connection and receive the four quick attempts before settling. That is harmless, but it is worth checking in the client.

Order inside Start becomes important. PollAsync runs synchronously until its first real wait, so with a free gate and a client that returns a completed task, the entire poll can finish inside the call. If the timer were still created after the poll, as it is now, the finished poll would find nothing to arm and polling would end there. So the timer is created first, unarmed, and the poll follows. Taking _lock again from within Start is safe, because a C# lock is re-entrant on the same thread.

Self-arming also raises the question of who owns the timer. Suppose a poll is waiting for a slow answer while Stop and then Start are called. When it finally fails, it must not count against the new period or move its timer. A boolean cannot tell the two periods apart, since _isRunning is true again by then, so each Start raises a run number, each poll remembers the number it began with, and scheduling does nothing if it no longer matches. The present unlocked read of _isRunning turns into a read of the flag and the number together under _lock.

The same number settles a smaller matter. Currently the flag is checked only before waiting on the gate, so a poll queued behind a slow one still goes ahead after Stop. I check again once the gate is entered, and a poll whose period has ended leaves without touching the state. A poll that is already asking the service still finishes and records its result, as it does now; cancelling it would require a token on client calls that take only the identity, which is a separate matter.

One-shot arming has a pleasant side effect. With the periodic timer, a poll lasting twelve minutes leaves two ticks queued on the gate, and they run back to back afterwards. Now the timer cannot fire again until a poll has finished, so it builds no such queue. The cost is that the interval is measured from the end of a poll, and a direct call to PollAsync pushes the next tick back. I arm the timer before releasing the gate, so that consecutive outcomes are counted in the order the polls ran.

Log wording stays as it is, but a passing outage now yields up to four additional entries before the pace drops back. For timeouts these are error entries with a stack trace, because they pass through the general catch. I accept that, as the attempts are real and their number is bounded. The program resolves this class from its container and the constructor keeps its signature, so the registration needs no change.

A test should hold down the parts that are easy to break. With a fake client that completes synchronously, Start must still lead to a second poll; with an empty identity that takes about thirty seconds in real time, since the waits are fixed. With a client call held open, a second poll queued behind it, and then Stop, releasing the call must not cause another request. Cases for the failure classes are worth having too: a missing status, 408 and 503 on the quick side, 404 and 429 on the slow side, and a fifth passing failure in a row that waits the full five minutes.

@@ -1,12 +1,16 @@
 /*
  * Keeps the shared domain manager state current while internet is available. Start runs one poll
- * at once and arms a timer that repeats it every PollInterval; Stop disposes the timer. Each poll
+ * at once, and every finished poll arms a one-shot timer for the next one; Stop ends the run and
+ * disposes the timer. What a poll ended with decides the wait: PollInterval after an answer or a
+ * lasting failure, IdentityCheckInterval while the instance has no unique id, and the short
+ * RetryDelays after a failure that is likely to pass. Each poll
  * reads the identity, asks the service for eligibility and, when the service knows the instance,
  * for the external IP, then writes these plus LastUpdated and LastError into the shared
  * CurrentState. A semaphore lets only one poll run at a time. The previous-state fields only
  * choose which log line a poll writes, and failures are recorded in LastError instead of being
  * rethrown.
  */
+using System.Net;
 using Microsoft.Extensions.Logging;
 using VELTETRA.DomainManager.Client.DTOs;
 
@@ -15,14 +19,46 @@
 /// <summary>
 /// Monitors domain registration state by polling the Domain Manager API service.
 /// Start()/Stop() are called when internet availability transitions.
-/// When running, polls every 5 minutes.
+/// When running, polls every 5 minutes, and sooner after a passing failure or while the instance
+/// has no identity yet.
 /// </summary>
 public class DomainManagerStateMonitor
 {
     /// <summary>
-    /// Also used as the timer's first delay, because Start already polls immediately.
+    /// Wait after an answered poll, after a lasting failure and once RetryDelays is used up.
     /// </summary>
     private static readonly TimeSpan PollInterval = TimeSpan.FromMinutes(5);
+
+    /// <summary>
+    /// Wait while the instance has no unique id; such a poll reads only the local identity and
+    /// sends nothing to the service.
+    /// </summary>
+    private static readonly TimeSpan IdentityCheckInterval = TimeSpan.FromSeconds(30);
+
+    /// <summary>
+    /// Waits after the first to fourth passing failure in a row. Their sum is below PollInterval,
+    /// so with quick failures all of them run before a regular poll would have.
+    /// </summary>
+    private static readonly TimeSpan[] RetryDelays =
+    {
+        TimeSpan.FromSeconds(15),
+        TimeSpan.FromSeconds(30),
+        TimeSpan.FromMinutes(1),
+        TimeSpan.FromMinutes(2)
+    };
+
+    /// <summary>
+    /// What a poll ended with; it decides how long the wait for the next poll is.
+    /// </summary>
+    private enum PollOutcome
+    {
+        Answered,
+        NoIdentity,
+        // Likely to be gone soon: no connection, a timeout or a server-side error.
+        PassingFailure,
+        // Likely to repeat unchanged, such as a refused request or an unreadable answer.
+        LastingFailure
+    }
 
     private readonly IDomainManagerStateService _stateService;
     private readonly IDomainManagerApiClient _client;
@@ -30,14 +66,23 @@
     private readonly ILogger<DomainManagerStateMonitor> _logger;
 
     /// <summary>
-    /// Non-null only between Start and Stop.
+    /// Non-null only between Start and Stop. One-shot: Start creates it unarmed, and every poll of
+    /// the run arms it again when it finishes.
     /// </summary>
     private System.Threading.Timer? _timer;
     /// <summary>
-    /// Written only under _lock in Start and Stop, but PollAsync reads it without the lock, so a
-    /// poll already past its check still finishes after Stop.
+    /// Read and written only under _lock. A poll that is already asking the service still
+    /// finishes after Stop.
     /// </summary>
     private bool _isRunning;
+    /// <summary>
+    /// Raised by every Start under _lock, so a poll can tell whether the run it began in is over.
+    /// </summary>
+    private int _runNumber;
+    /// <summary>
+    /// Passing failures in a row in the current run, guarded by _lock; any other outcome clears it.
+    /// </summary>
+    private int _passingFailures;
     /// <summary>
     /// Set once and never reset, even across Stop and Start, so the first-poll summary is logged
     /// once per object; a failed first poll leaves it false.
@@ -76,7 +121,7 @@
 
     /// <summary>
     /// Starts polling. Called when internet becomes available.
-    /// Immediately executes an initial poll before starting the periodic timer.
+    /// Immediately executes an initial poll; each finished poll then schedules the next one.
     /// </summary>
     public void Start()
     {
@@ -88,13 +133,16 @@
             }
 
             _isRunning = true;
+            _runNumber++;
+            _passingFailures = 0;
             _logger.LogDebug("Domain manager monitor started (internet available)");
+            // Created before the first poll, because that poll can finish at once and then arms
+            // the timer itself.
+            _timer = new System.Threading.Timer(
+                state => _ = PollAsync(), null, Timeout.InfiniteTimeSpan, Timeout.InfiniteTimeSpan);
+
             // The task is discarded because PollAsync catches and logs its own errors.
             _ = PollAsync();
-
-            // Timer ticks that overlap a slow poll wait on _pollGate instead of running alongside
-            // it.
-            _timer = new System.Threading.Timer(state => _ = PollAsync(), null, PollInterval, PollInterval);
         }
     }
 
@@ -117,23 +165,41 @@
         }
     }
 
+    /// <summary>
+    /// Runs one poll and arms the timer for the next one. Does nothing while the monitor is
+    /// stopped, or when the run ends before this poll gets its turn.
+    /// </summary>
     public async Task PollAsync()
     {
-        // Checked before waiting on the gate, so a tick after Stop does nothing.
-        if (!_isRunning)
-        {
-            return;
-        }
-
+        int runNumber;
+        lock (_lock)
+        {
+            // Checked before waiting on the gate, so a tick after Stop does nothing.
+            if (!_isRunning)
+            {
+                return;
+            }
+
+            runNumber = _runNumber;
+        }
+
+        PollOutcome outcome = PollOutcome.Answered;
         await _pollGate.WaitAsync();
         try
         {
+            // The wait for the gate can outlast the run; a later run has its own first poll.
+            if (!IsCurrentRun(runNumber))
+            {
+                return;
+            }
+
             string instanceIdentity = _getInstanceIdentity();
             // For example, "App;2.1;xyz" gives "xyz".
             string uniqueId = ExtractUniqueId(instanceIdentity);
 
             if (string.IsNullOrEmpty(uniqueId))
             {
+                outcome = PollOutcome.NoIdentity;
                 // With no unique id, the first such poll logs once and counts as the first poll;
                 // Eligibility and ExternalIp stay untouched.
                 if (!_firstPollComplete)
@@ -240,6 +306,7 @@
                 _logger.LogWarning("Domain manager unreachable: {Message}", ex.Message);
             }
 
+            outcome = ClassifyFailure(ex);
             _stateService.CurrentState.LastError = "Unreachable: " + ex.Message;
             _prevServiceAvailable = false;
         }
@@ -249,14 +316,83 @@
             // message without the "Unreachable: " prefix.
             _logger.LogError(ex, "[Domain Manager] Failed to retrieve state from Domain Manager service.");
 
+            outcome = ClassifyFailure(ex);
             _stateService.CurrentState.LastError = ex.Message;
             _prevServiceAvailable = false;
         }
         finally
         {
+            // Done before the gate opens, so outcomes are counted in the order the polls ran.
+            ScheduleNextPoll(runNumber, outcome);
             // Released in finally, so a failed poll never blocks later ones.
             _pollGate.Release();
         }
+    }
+
+    /// <summary>
+    /// Tells whether the run with this number is still going.
+    /// </summary>
+    private bool IsCurrentRun(int runNumber)
+    {
+        lock (_lock)
+        {
+            return _isRunning && _runNumber == runNumber;
+        }
+    }
+
+    /// <summary>
+    /// Arms the timer for the poll that follows the one just finished.
+    /// </summary>
+    private void ScheduleNextPoll(int runNumber, PollOutcome outcome)
+    {
+        lock (_lock)
+        {
+            // A poll that outlived its run must not move the timer of a later run.
+            if (!IsCurrentRun(runNumber))
+            {
+                return;
+            }
+
+            _passingFailures = outcome == PollOutcome.PassingFailure ? _passingFailures + 1 : 0;
+            _timer?.Change(GetNextDelay(outcome, _passingFailures), Timeout.InfiniteTimeSpan);
+        }
+    }
+
+    private static TimeSpan GetNextDelay(PollOutcome outcome, int passingFailures)
+    {
+        switch (outcome)
+        {
+            case PollOutcome.NoIdentity:
+                return IdentityCheckInterval;
+            // The count includes the failure just seen, so the first one takes the first delay.
+            case PollOutcome.PassingFailure when passingFailures <= RetryDelays.Length:
+                return RetryDelays[passingFailures - 1];
+            default:
+                return PollInterval;
+        }
+    }
+
+    /// <summary>
+    /// Separates failures worth a quick retry from those that would most likely just repeat.
+    /// </summary>
+    private static PollOutcome ClassifyFailure(Exception exception)
+    {
+        bool isPassing;
+        if (exception is HttpRequestException httpException)
+        {
+            // No status means that no answer came back. Other 4xx answers are refusals, and 429
+            // asks for fewer requests, so neither is retried early.
+            isPassing = httpException.StatusCode is null
+                or HttpStatusCode.RequestTimeout
+                or >= HttpStatusCode.InternalServerError;
+        }
+        else
+        {
+            // HttpClient reports its own timeout as a cancelled task.
+            isPassing = exception is OperationCanceledException or TimeoutException;
+        }
+
+        return isPassing ? PollOutcome.PassingFailure : PollOutcome.LastingFailure;
     }
 
     private static string ExtractUniqueId(string instanceIdentity)
